When a line is built with the extra marker character inserted, selection marks behind that character land one column too early. Selecting the single character after it yields start and end marks with no selected text between them, and a selection reaching the line's end leaves out the last character. Hidden numbering has the same fault: if the character falls inside the number prefix, the prefix's last character shows up. Marks should sit where the selection says, each only once, and the whole prefix should stay hidden. Lines built without the character must come out exactly as today.

The paragraph builder takes the line text from the document and, when insertCaret is set, inserts U+F409 at a column taken from the selection. From then on lineText is one character longer than the line the selection was measured against. Every later loop counts columns in the longer text, yet hands those columns to the marker helper together with the original selection. Two coordinate systems are being treated as one.

Up to the inserted character both systems agree, which is why the fault is easy to miss. A mark at the insertion column itself is found when the loop reaches the inserted character, and it belongs there. Behind that point every character has moved right by one, so a selection column of n is matched at the character that really has column n - 1.

Take the line "abcd" with the character inserted at column 1, a selection start at 1 and an end at 2. The text becomes a, U+F409, b, c, d. Today index 1 matches the start and index 2 matches the end, but index 2 is now b. Both marks stand before b, so nothing visible lies between them although b is selected. What I want is the end mark before c, which sits at index 3.

The end of the line goes wrong in the same way. With the same insertion and a selection end at 4, today's loop matches index 4, which is d, so d falls outside the selection. The closing check on a special line uses lineText.Length, which is 5 here, and never matches 4. The ordinary path checks the last node's end position, which is counted in the same longer text and so should miss for the same reason.

Numbering has the mirror image of this problem. The prefix length is worked out from the number and offset parsed for the document's line, then the node's start column in the split text is subtracted. For "1. abc" with number 1 and offset 0 that is 1 + 2 + 0 = 3. If the character is inserted at column 0, the node text starts with U+F409, then the digit, the dot and the space. Hiding three characters covers only the first three of those, and the space becomes a visible glyph. Four have to be hidden.

The obvious cure would be to stop inserting the character, but the summary on the builder says on purpose that the splitter and the glyph code see it, so other behaviour probably hangs on it. Shifting the selection instead would mean building a second selection object. The glyph code is handed the selection itself and may well care which object it is, so I don't want to replace it. Translating the column at the moment of comparison leaves both the text and the selection alone.

So the builder remembers where it inserted, in insertedColumn, with -1 meaning that nothing was inserted. A new AddMarkersAtTextPosition takes a position in the longer text, moves it back when it lies behind the inserted character, and then calls the existing marker helper. Every loop that walks the split text goes through it, and so do both end-of-line checks.

One subtlety decides the shape of that method. The inserted character and the character right behind it both correspond to the same document column. If I simply subtracted one from everything behind the insertion, a collapsed caret at that column would be matched twice and the line would carry duplicate marks. The position directly after the inserted character is therefore skipped. The mark goes in front of the inserted character, exactly where it goes today.

That also settles insertion at the very end. For "ab" with the character at column 2, the loop checks indices 0, 1 and 2, and index 2 picks up a caret at column 2. The closing check is at 3, which is the column right after the insertion, so it adds nothing. Today it adds nothing either, because no valid column in "ab" is 3. A caret there still gets its one mark.

With the new translation, "abcd" with start 1 and end 2 gives a match at index 1 for the start, a skip at index 2, and index 3 translated to column 2 for the end. The marks now enclose b. With the end at 4, index 4 translates to column 3 and does not match, while the closing position 5 translates to 4 and does, so the mark follows d.

For the prefix I add GetTextEndColumn, which widens the prefix end by one if the insertion lies strictly before it. "1. abc" with the insertion at 0 goes from 3 to 4 and the space stays hidden. With the insertion at 3, right behind the prefix, the end stays 3: the inserted character is not part of the prefix, and it never produces a glyph on this path anyway. The node's start column is still subtracted afterwards, now in matching units.

The node conversion method needs to know the insertion column, so it gets one more parameter. I give it a default of -1 and leave the marker helper's signature untouched, because the class is partial and another part of it could call either one. With -1, AddMarkersAtTextPosition hands the position on as it stands and GetTextEndColumn returns its input, so a line built without the character takes the same path and gives the same glyphs as now.

I leave a few things as they are. Insert still throws when the column is past the end of the line, and special lines still keep the inserted character as a glyph. I also rely on the caller asking for the insertion only on the line that the selection's column refers to. That is probably so, since the builder already uses the column without checking the line, but it is worth confirming.

Tests should fix the order of glyphs rather than mere counts. The useful cases are a selection of one character directly behind the insertion, a selection ending at the line's end, a collapsed caret at the insertion column that yields a single caret mark, and an insertion at the end of the line, each on a special line and on an ordinary one. For numbering, "1. abc" with the insertion at 0 and at 3 should show neither digit, dot nor space. A block node behind the insertion deserves one case too, since it has its own loop over the columns.

@@ -210,29 +210,35 @@
     /// The bullet is derived from the unmodified text before the marker character is inserted at
     /// the selection's column. As a result, the splitter and the glyph code see that character
     /// while the bullet parser does not. Insert throws if that column is past the end of the line.
+    /// The selection keeps counting columns in the unmodified line, so the insertion column is
+    /// handed to everything that compares text columns with the selection or with the document.
     /// </summary>
     private ______x__xx______x__x___ _xxxxxx_x_xxx_xx_x_x__xx(int lineIndex, int maxWidth, __x_x____x__x___xx_x__ selection, bool insertCaret) {
         string lineText = _x___x__xxxxx_xx__x_____.____xx_x_x___xxx_x_x____(lineIndex);
         ______x__xx______x__x___ paragraph = new ______x__xx______x__x___(_x___xxxx___xx_x_xx_xxx(lineText, lineIndex), lineIndex);
+        // -1 means that lineText is still the document's line, column for column.
+        int insertedColumn = -1;
         if (insertCaret) {
-            lineText = lineText.Insert(selection.__xxxx_xxxxx__xx_xx___x.__x__x_xxxxxx__xx_x__xx, '\uF409'.ToString());
+            insertedColumn = selection.__xxxx_xxxxx__xx_xx___x.__x__x_xxxxxx__xx_x__xx;
+            lineText = lineText.Insert(insertedColumn, '\uF409'.ToString());
         }
 
         // Special lines skip node splitting: each character becomes a plain, unmarked glyph, and
         // the inserted marker character is kept as a glyph here. Markers are checked before each
         // character and once more at the end column. For example, "ab" is checked at columns 0, 1
-        // and 2.
+        // and 2. With the marker character inserted at column 1 the text has three characters, but
+        // the document columns checked are still 0, 1 and 2, each of them once.
         if (paragraph._xxxxx_x___x_x_xx__x_xx._x_x_x_xxx__x___x__xx_x) {
             List<_xxxx___xxxx_x__xxx__xx_> glyphs = new List<_xxxx___xxxx_x__xxx__xx_>();
             for (int i = 0; i < lineText.Length; i++) {
                 char c = lineText[i];
-                ___x_x______x_____xx___x(glyphs, new __x_xxxxx__x_xx__xxx(lineIndex, i), selection, null);
+                AddMarkersAtTextPosition(glyphs, new __x_xxxxx__x_xx__xxx(lineIndex, i), insertedColumn, selection, null);
                 _xxxx___xxxx_x__xxx__xx_ glyph = new _xxxx___xxxx_x__xxx__xx_(c, false);
                 glyph.__x_xx_xxx_x___x__xxx = false;
                 glyphs.Add(glyph);
             }
 
-            ___x_x______x_____xx___x(glyphs, new __x_xxxxx__x_xx__xxx(lineIndex, lineText.Length), selection, null);
+            AddMarkersAtTextPosition(glyphs, new __x_xxxxx__x_xx__xxx(lineIndex, lineText.Length), insertedColumn, selection, null);
             paragraph._xxx_x__xx______xxxx___x(glyphs);
         }
         else {
@@ -242,7 +248,7 @@
             foreach (_xx_x________xx_xxxx___ line in lines) {
                 List<_x_xx_xxxxx_x_x_x____xxx._xx__x_____x__x__x__x> nodes = line.____x___x__x_xxx_xxxx_xx().ToList();
                 foreach (_x_xx_xxxxx_x_x_x____xxx._xx__x_____x__x__x__x node in nodes) {
-                    List<_xxxx___xxxx_x__xxx__xx_> nodeGlyphs = ____xxx___xx___xx_xx__x(node, selection, lineIndex, paragraph._xxxxx_x___x_x_xx__x_xx);
+                    List<_xxxx___xxxx_x__xxx__xx_> nodeGlyphs = ____xxx___xx___xx_xx__x(node, selection, lineIndex, paragraph._xxxxx_x___x_x_xx__x_xx, insertedColumn);
                     paragraph._xxx_x__xx______xxxx___x(nodeGlyphs);
                 }
 
@@ -252,7 +258,9 @@
                 if (ReferenceEquals(line, lines[lines._xxx_xx__x__x____xx_ - 1])) {
                     List<_xxxx___xxxx_x__xxx__xx_> tailGlyphs = new List<_xxxx___xxxx_x__xxx__xx_>();
                     _x_xx_xxxxx_x_x_x____xxx._xx__x_____x__x__x__x lastNode = nodes.Last();
-                    ___x_x______x_____xx___x(tailGlyphs, lastNode.______xx_x__x_xx___x_x_x, selection, lastNode);
+                    // The end position counts the inserted marker character like any other column
+                    // of the split text.
+                    AddMarkersAtTextPosition(tailGlyphs, lastNode.______xx_x__x_xx___x_x_x, insertedColumn, selection, lastNode);
                     if (tailGlyphs.Count > 0) {
                         paragraph._xxx_x__xx______xxxx___x(tailGlyphs);
                     }
@@ -276,9 +284,11 @@
     /// Converts one node into glyphs. hiddenCount starts at -1, and the rules below may overwrite
     /// it, with later rules winning. Block-like nodes collapse into a single glyph after their
     /// markers are added. For other nodes, markers are added at every column, and each character
-    /// gets a glyph unless it is hidden or is the inserted marker character.
-    /// </summary>
-    private List<_xxxx___xxxx_x__xxx__xx_> ____xxx___xx___xx_xx__x(_x_xx_xxxxx_x_x_x____xxx._xx__x_____x__x__x__x node, __x_x____x__x___xx_x__ selection, int lineIndex, ____x_x_x_x____x___xx_xx bullet) {
+    /// gets a glyph unless it is hidden or is the inserted marker character. insertedColumn is the
+    /// column at which the paragraph builder inserted that character, or -1 if it did not. Node
+    /// columns count the character; selection and document columns do not.
+    /// </summary>
+    private List<_xxxx___xxxx_x__xxx__xx_> ____xxx___xx___xx_xx__x(_x_xx_xxxxx_x_x_x____xxx._xx__x_____x__x__x__x node, __x_x____x__x___xx_x__ selection, int lineIndex, ____x_x_x_x____x___xx_xx bullet, int insertedColumn = -1) {
         string text = node._xx__xxxx__x__x_x___xx;
         int startColumn = node.____xx_x__xx___xx_x_x_.__x__x_xxxxxx__xx_x__xx;
         List<_xxxx___xxxx_x__xxx__xx_> glyphs = new List<_xxxx___xxxx_x__xxx__xx_>();
@@ -323,7 +333,12 @@
                 _x___x__xxxxx_xx__x_____.__x_xx_xx_xxxxxxxxxxx(node.____xx_x__xx___xx_x_x_._xx___xxx__xxxxxxxxx_x___),
                 out int firstValue, out int number, out int offset, out string sign);
 
-            int prefixLength = number.ToString().Length + 2 + offset - node.____xx_x__xx___xx_x_x_.__x__x_xxxxxx__xx_x__xx;
+            // The numbering comes from the document's line, while the node's start column counts the
+            // inserted marker character, so the prefix end is converted before the subtraction.
+            // Example: number 1 and offset 0 end at 3, or at 4 when the character was inserted at
+            // column 0, 1 or 2.
+            int prefixEnd = GetTextEndColumn(number.ToString().Length + 2 + offset, insertedColumn);
+            int prefixLength = prefixEnd - node.____xx_x__xx___xx_x_x_.__x__x_xxxxxx__xx_x__xx;
             if (prefixLength > 0) {
                 hiddenCount = prefixLength;
             }
@@ -343,7 +358,7 @@
                 _x_x_xx_xx__xxx__xx_xxxx._x___x_______x______x__x(node._xx__xxxx__x__x_x___xx)
                ) {
                 for (int i = 0; i < node._xx__xxxx__x__x_x___xx.Length; i++) {
-                    ___x_x______x_____xx___x(glyphs, new __x_xxxxx__x_xx__xxx(lineIndex, startColumn + i), selection, node);
+                    AddMarkersAtTextPosition(glyphs, new __x_xxxxx__x_xx__xxx(lineIndex, startColumn + i), insertedColumn, selection, node);
                 }
 
                 _xxxx___xxxx_x__xxx__xx_ blockGlyph = new _xxxx___xxxx_x__xxx__xx_(default, false);
@@ -365,8 +380,8 @@
                 styleNode = node.___xxx_xxx___x_xx__x_x_x;
             }
 
-            ___x_x______x_____xx___x(glyphs, new __x_xxxxx__x_xx__xxx(lineIndex,
-                startColumn + i), selection, styleNode);
+            AddMarkersAtTextPosition(glyphs, new __x_xxxxx__x_xx__xxx(lineIndex,
+                startColumn + i), insertedColumn, selection, styleNode);
 
             // Markers are added at hidden columns too. Only visible characters other than the
             // inserted marker character produce a glyph.
@@ -446,6 +461,47 @@
     }
 
     /// <summary>
+    /// Adds the markers for a position counted in the text that is turned into glyphs, and reports
+    /// whether any was added. That text may hold one marker character more than the document's
+    /// line, inserted at insertedColumn, while the selection counts columns in the document's line.
+    /// Positions behind the inserted character are therefore moved back by one before they are
+    /// compared. An insertedColumn of -1 means nothing was inserted, and the position is compared
+    /// as it stands.
+    /// </summary>
+    private bool AddMarkersAtTextPosition(List<_xxxx___xxxx_x__xxx__xx_> glyphs, __x_xxxxx__x_xx__xxx textPosition, int insertedColumn, __x_x____x__x___xx_x__ selection, _x_xx_xxxxx_x_x_x____xxx._xx__x_____x__x__x__x node) {
+        int textColumn = textPosition.__x__x_xxxxxx__xx_x__xx;
+
+        // Up to and including the inserted character, both texts count their columns alike.
+        if (insertedColumn < 0 || textColumn <= insertedColumn) {
+            return ___x_x______x_____xx___x(glyphs, textPosition, selection, node);
+        }
+
+        // The inserted character and the position right behind it share one document column. Its
+        // markers were already added in front of the inserted character, so adding them here too
+        // would duplicate them.
+        if (textColumn == insertedColumn + 1) {
+            return false;
+        }
+
+        __x_xxxxx__x_xx__xxx documentPosition = new __x_xxxxx__x_xx__xxx(textPosition._xx___xxx__xxxxxxxxx_x___, textColumn - 1);
+        return ___x_x______x_____xx___x(glyphs, documentPosition, selection, node);
+    }
+
+    /// <summary>
+    /// Converts the end column of a prefix of the document's line into the matching end column of
+    /// the text that is turned into glyphs. The prefix grows by one when the marker character was
+    /// inserted inside it or in front of it. A character inserted exactly at the end stands behind
+    /// the prefix and leaves it unchanged, as does an insertedColumn of -1.
+    /// </summary>
+    private static int GetTextEndColumn(int documentEnd, int insertedColumn) {
+        if (insertedColumn >= 0 && insertedColumn < documentEnd) {
+            return documentEnd + 1;
+        }
+
+        return documentEnd;
+    }
+
+    /// <summary>
     /// Returns true only when the node text starts with a space and the bullet has either of two
     /// flags. The parent must also exist, have the flag used by the first hiding rule, and have
     /// text equal to one of three helper strings. Null or empty text returns false.
